One bad record in the stored activity log stops the whole load. Init throws on a timestamp that is not a whole number, or on a key that is already loaded, without naming the activity at fault, and the records after it are lost. Loading should carry on past such records. An activity with an unreadable time must still count as performed, with timestamp 0, and a key already loaded should keep its current entry. A stored log with no key list should load nothing instead of failing. Each of these cases should leave a clear log message.

Init walks the keys of the stored JSON and adds a LogEntry for each one, and nothing in that loop tolerates a fault. Two ordinary data problems end it early. The constructor hands the "ts" text to long.Parse, which throws on anything that is not a whole number, and log.Add throws an ArgumentException when the key is already in the dictionary. In either case the keys handled before the fault stay loaded and the ones after it never arrive.

That half-loaded state is the real harm. The rest of the program asks HasPerformedActivity whether a starter bundle has already been taken, and the popups go ahead only when the answer is no. An activity lost because some other record is malformed looks as if it never happened. The exception also helps little with diagnosis: the FormatException from long.Parse does not name the activity, so whoever reads it has to search the player's stored data by hand.

Take a stored log with three keys, "a" with "ts" "100", "b" with "ts" "12.5" and "c" with "ts" "300". Today "a" is added with 100, "b" throws a FormatException inside the constructor, and "c" is never reached. With the new lines "a" gets 100, "b" is added with 0 and a message that names "b" and quotes 12.5, and "c" gets 300. A text such as "99999999999999999999" takes the same route: it is too large for a long, so today it raises an OverflowException, which the current comment does not even mention, and afterwards it reads as 0 with a message.

I considered wrapping the loop body in a try/catch and skipping any record that fails. It is shorter, but it gives the wrong answer for the record itself. The key is the evidence that the activity took place, and the timestamp only says when. Dropping "b" would make it look unperformed, which is the outcome I want to avoid. Keeping the entry with 0 also matches what the constructor already does for a record with no "ts" field at all, so no new special value comes into play. A broad catch would hide unrelated faults as well, and I prefer to handle the known ones by condition.

So the parsing moves into a small helper built on long.TryParse. The overload that takes only the text and the out value follows the same number style and culture rules as the long.Parse call it replaces, so every text that parses today yields the same number. It also returns false for null text instead of throwing. A missing "ts" still arrives as the default "0", parses cleanly and stays silent, because that case is accepted today and I see no reason to start reporting it.

For a key that is already loaded, the choice is between keeping the entry in memory and overwriting it with the stored one. The header says that only the first logging of a key is kept, so keeping the entry follows the rule that is already written down. Overwriting could move a timestamp that is supposed to mark when the activity first happened. If Init runs twice with the same "a" record, the second run today throws on "a" at once; with the new lines it leaves the entry as it is and goes on to any keys that are new.

A repeated load may well meet every key again, for example if the player's data is fetched a second time in one session. One message per key would then bury anything useful, so I collect the kept keys and write a single line after the loop. Unreadable timestamps are reported one by one, since each has its own bad text worth quoting. They are only parsed for keys that are about to be added, so a second load does not repeat those messages.

The third case is a stored log that is present but is not a JSON object. The existing check covers only a null reference. For other JSON values the keys list is probably null, and the foreach would then fail with a NullReferenceException that says nothing about the activity log. Checking keys before the loop turns that into a message and an early return with nothing added. An object with no members just runs the loop zero times, as it does now.

All messages go through Logger.Log with a common prefix, so they can be found by searching for the class name. I have not looked for a warning or error level on Logger; if there is one, moving to it later is a change in a single helper. The signatures of Init and of the LogEntry constructor stay as they are, so the storage code that passes in the "activityLog" field needs no change. Anyone constructing a LogEntry directly from a stored record gets the tolerant parsing too, while a null record in that mode remains forbidden, as the summary says.

Several comments become wrong and have to move with the code. The note about long.Parse throwing and the one about calling Init again both describe behaviour that goes away. The header and the constructor summary also need to say that a timestamp can be 0, because a reader who later sorts or compares these times must not take 0 for a real moment.

Tests should pin down the three-key example, checking that all three activities count as performed afterwards, and that a second Init with an overlapping log does not throw, keeps the first entry's time and still adds new keys. One more should pass a JSON value that is not an object and expect no exception and no new entries. The state is static, so each test needs its own key names or has to remove what it adds.

@@ -2,7 +2,10 @@
  * Static record of the activities the player has performed, keyed by activity name. Init loads
  * stored entries from server JSON, and LogActivity adds new ones stamped with the current server
  * time. Only the first logging of a key is kept, so an entry's timestamp marks when the activity
- * first happened until RemoveActivity clears it. All state is static and shared by every caller.
+ * first happened until RemoveActivity clears it. A stored entry whose time cannot be read is kept
+ * with timestamp 0, because its key alone shows that the activity happened. Problems in the stored
+ * log are reported through Logger and do not stop the remaining entries from loading. All state is
+ * static and shared by every caller.
  */
 using Core;
 using Poker.Shared.Managers;
@@ -16,13 +19,19 @@
         public class LogEntry
         {
             public string Key;
+
+            /// <summary>
+            /// Server time of the activity, or 0 when the stored record has no readable time.
+            /// </summary>
             public long Timestamp;
+
             public JSONObject Data;
 
             /// <summary>
             /// When jsonIsData is true, json is the payload itself (null becomes an empty object)
             /// and the time is taken now; when false, json is a stored record holding "data" and
-            /// "ts" fields, and it must not be null.
+            /// "ts" fields, and it must not be null. A "ts" that cannot be read as a whole number
+            /// is reported and gives timestamp 0 instead of throwing.
             /// </summary>
             public LogEntry(string key, JSONObject json, bool jsonIsData)
             {
@@ -44,15 +53,35 @@
                         Data = new JSONObject();
                     }
 
-                    // A missing "ts" field gives 0, and long.Parse throws a FormatException on
-                    // text that is not a whole number.
-                    Timestamp = long.Parse(JSONUtils.String(json, "ts", "0"));
+                    // A missing "ts" field gives 0 silently, and unreadable text gives 0 with a
+                    // message that names the key.
+                    Timestamp = ParseTimestamp(key, JSONUtils.String(json, "ts", "0"));
                 }
             }
         }
 
         static Dictionary<string, LogEntry> log = new Dictionary<string, LogEntry>();
 
+        static void ReportProblem(string message)
+        {
+            Logger.Log("PlayerActivityLog: " + message);
+        }
+
+        static long ParseTimestamp(string key, string text)
+        {
+            long timestamp = 0;
+            if (!long.TryParse(text, out timestamp))
+            {
+                ReportProblem("activity '" + key + "' has unreadable timestamp '" + text + "', using 0");
+                return 0;
+            }
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Adds the stored entries to the log. A key that is already loaded keeps its current
+        /// entry, so calling this again only adds the keys that are new.
+        /// </summary>
         public static void Init(JSONObject logJson)
         {
             if (logJson == null)
@@ -60,11 +89,27 @@
                 return;
             }
 
+            if (logJson.keys == null)
+            {
+                ReportProblem("stored log is not a JSON object, no activities loaded from it");
+                return;
+            }
+
+            List<string> keptKeys = new List<string>();
             foreach (string key in logJson.keys)
             {
-                // Uses Add, so calling Init again with a key that is already loaded throws an
-                // ArgumentException.
+                if (log.ContainsKey(key))
+                {
+                    keptKeys.Add(key);
+                    continue;
+                }
                 log.Add(key, new LogEntry(key, logJson[key], false));
+            }
+
+            // One message for all of them, since a repeated load can meet every key again.
+            if (keptKeys.Count > 0)
+            {
+                ReportProblem("already loaded, kept current entries for: " + string.Join(", ", keptKeys.ToArray()));
             }
         }
 
